Photos taken with a phone or camera held on its side or upside down come out of the thumbnail page lying the wrong way. The file says how the picture should be turned for viewing, but the thumbnail is made from the pixels as stored and that information is lost. So the full photo looks right while its thumbnail is sideways, upside down or mirrored. Thumbnails should show the photo the way a viewer shows it, and still fit the 400 by 220 box in that position. Photos without such information must give the same thumbnails as today.

Cameras and phones usually save the sensor's pixels in one fixed layout and add an orientation tag, a number from 1 to 8, that tells a viewer how to turn or mirror the picture. A viewer that honours the tag shows the photo upright. Anything that copies only the pixels and drops the tag shows it lying wherever the sensor happened to lie.

That is what happens here. GetThumbnailImage draws the whole source rectangle with DrawImage into a smaller one and returns bitMap. Nothing around that drawing looks at the tag, and DrawImage moves pixels, not metadata. The page then calls myThumb.Save with image.RawFormat, which picks the encoding and nothing more. The thumbnail therefore has unturned pixels and no tag to explain them, and no later viewer can put that right.

There are two ways out: carry the tag over to the thumbnail, or turn the pixels. Copying the tag keeps the fault alive wherever the thumbnail is shown by something that ignores it, and not every format the page may save has a good place for it. It also leaves the size wrong, because the box would be applied to the sideways picture. Turning the pixels settles the matter once for every consumer, so I go that way.

The next question is where to turn them. Page_Load could call RotateFlip on the loaded source before asking for the thumbnail, but that turns the full-size picture in memory only to shrink it straight afterwards. It also alters the very object whose RawFormat is used for saving, and I would rather not depend on that value surviving the operation. Turning the small bitmap at the end of GetThumbnailImage is cheap, leaves OriginalImage alone, and helps anybody else who calls this public method.

Turning at the end has one trap, which is the box. The limits come from ThumbSize.Width and ThumbSize.Height and are compared with the stored width and height. If I only turned the finished bitmap, a stored 300x200 photo with a quarter turn to make would pass as fitting 400x220, keep its size, and become 200x300 after the turn. That is 80 pixels too high. So when the turn is a quarter, the two limits have to change places before the scaling starts.

With that swap the rest of the arithmetic can stay as it is. It works on stored pixels against a box that has been laid on its side as well, and the final turn brings both back together. The alternative is to swap the image's own dimensions instead, but DrawImage needs the stored ones for its source rectangle, so I would end up carrying two pairs of numbers through the method. Swapping the box touches only the two lines that set the limits.

Take an 800x600 photo tagged 6, which means it needs a quarter turn clockwise. Under the present lines the tag is ignored: the width goes to 400, the height would be 300, that exceeds 220, and the result is 293 wide and 220 high with the scene on its side. Under the new lines the box becomes 220x400, the width goes to 220 and the height follows at 165, which fits. The turn then gives an upright thumbnail 165 wide and 220 high.

The 300x200 photo with the same tag shows the other effect. Today it is inside the box, so it comes back at 300x200, sideways. With the box on its side, 300 is more than 220, so the width becomes 220 and the height 146 after the fraction is dropped. Turned upright that is 146x220. Callers will notice this: a tagged photo can now give a thumbnail with different dimensions, not merely different contents.

The eight values divide neatly. Value 1 means nothing to do, 2 to 4 mirror the picture or turn it by half, and 5 to 8 involve a quarter turn, so only those last four swap the box. RotateFlipType has a member for each case, including the mirrored ones, which are rare but cost only one line each. An 800x600 photo tagged 3 keeps its 293x220 size and is simply no longer upside down.

Reading the tag needs some care, because the page reports any exception as a plain failure and I must not turn a working upload into one. GetPropertyItem throws when the tag is absent, so I search PropertyIdList first. A value that is empty or shorter than two bytes counts as stored upright, and so does a number outside 1 to 8. A damaged tag then costs the photo its turn but never its thumbnail.

Metafiles deserve a separate thought. They are images too, yet they have no such tag, and asking one for its property list may itself throw. I therefore question the image only when it is a Bitmap and treat everything else as upright. Without that check a vector file that gets through today could start to fail, which would be a poor trade for a fix about camera photos.

For images without the tag, the limits are taken from ThumbSize exactly as before and no turn is made, so the result is what it is now. That matters for the existing tests, which expect 200x100 and 110x220 from a 400x220 box. Their images are probably drawn in memory and so carry no tag; both expectations should hold unchanged. The signature stays the same, and the par1 texts are not touched.

Several comments need to follow the behaviour. The opening description says the source is shrunk and saved, and it should also say that it is turned upright. The remark about RawFormat should explain that the tag does not travel with the thumbnail, since that is the reason for turning the pixels at all. The note above the width check has to say that its widths and heights are those of the stored pixels, or the swapped box will puzzle the next reader.

A test should pin the size and the contents. For size, an 800x600 image tagged 6 must give 165x220, and a 300x200 one must give 146x220. For contents, a picture with one marked corner, run through all eight values, must always end with the mark in the same upright place; size alone would not tell 6 from 8. It is also worth asserting that the source keeps its own width and height. Thumbnails already saved stay as they are until the page is asked for them again, and whether any layout relies on landscape thumbnails still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a resized copy of an uploaded image on page load, taking the file name from request value
  * b and the subfolder under ~/UploadFiles from value t. The three paths are resolved and checked
- * to stay inside their folders before any file is touched. The source is then loaded, shrunk by
- * GetThumbnailImage to fit 400 by 220, and saved in the subfolder's Thumb directory, replacing a
- * file of the same name. The outcome is reported only as text in par1; without both request values
- * the page sets nothing.
+ * to stay inside their folders before any file is touched. The source is then loaded, shrunk and
+ * turned upright by GetThumbnailImage so that the upright picture fits 400 by 220, and saved in the
+ * subfolder's Thumb directory, replacing a file of the same name. The outcome is reported only as
+ * text in par1; without both request values the page sets nothing.
  */
 using System;
 using System.Web;
@@ -59,7 +59,9 @@
                             System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath("~/UploadFiles/" + dirname + "/Thumb/") + filename);
                         }
                         // Saving with image.RawFormat keeps the source's encoding, so a PNG source
-                        // gives a PNG thumbnail under the same name.
+                        // gives a PNG thumbnail under the same name. The source's orientation tag
+                        // is not written with it, which is why GetThumbnailImage has already
+                        // turned the pixels upright.
                         myThumb.Save(System.Web.HttpContext.Current.Server.MapPath("~/UploadFiles/" + dirname + "/Thumb/" + filename), image.RawFormat);
                         myThumb.Dispose();
                         // Image.FromFile keeps the source file locked until this Dispose releases
@@ -95,13 +97,21 @@
         /// <summary>
         /// Shrinks to fit within the box keeping aspect ratio and never enlarges. Example
         /// with 400x220: an 800x600 image scales to 400x300, height exceeds 220, so it becomes 220
-        /// high and 293 wide.
+        /// high and 293 wide. An image whose orientation tag says that it is stored turned or
+        /// mirrored comes back upright, and the box holds for that upright picture: the same
+        /// 800x600 with a quarter turn to make is seen as 600x800 and becomes 165 wide and 220
+        /// high. OriginalImage itself is not changed.
         /// </summary>
         public static System.Drawing.Image GetThumbnailImage(System.Drawing.Image OriginalImage, System.Drawing.Size ThumbSize)
         {
             //'obtaining original image dimensions   
-            int thumbMaxWidth = ThumbSize.Width;
-            int thumbMaxHeight = ThumbSize.Height;
+            // The box is meant for the upright picture, but the scaling below works on the stored
+            // pixels. When the picture needs a quarter turn, the box is laid on its side as well,
+            // so that the turned result fits the box that was asked for.
+            int orientation = ReadOrientation(OriginalImage);
+            bool quarterTurn = IsQuarterTurn(orientation);
+            int thumbMaxWidth = quarterTurn ? ThumbSize.Height : ThumbSize.Width;
+            int thumbMaxHeight = quarterTurn ? ThumbSize.Width : ThumbSize.Height;
             int originalWidth = OriginalImage.Width;
             int originalHeight = OriginalImage.Height;
             int heightScaled, widthScaled;
@@ -109,7 +119,10 @@
 
             // Width is checked first: the width is pinned and the height follows the aspect ratio,
             // and only if that height still overflows is the height pinned instead. Casting to int
-            // truncates, so fractional pixels are dropped.
+            // truncates, so fractional pixels are dropped. All widths and heights here are those of
+            // the stored pixels, before any turn: with a quarter turn to make, 800x600 meets a
+            // 220x400 box and becomes 220x165, which the turn at the end makes 165x220. The other
+            // examples below are for images that are stored upright.
             if (originalWidth > thumbMaxWidth)
             {
                 widthScaled = thumbMaxWidth;
@@ -158,7 +171,71 @@
             g.DrawImage(OriginalImage, rect, 0, 0, originalWidth, originalHeight, System.Drawing.GraphicsUnit.Pixel);
             g.Dispose();
 
+            // The pixels were drawn as they are stored and the new bitmap has no orientation tag,
+            // so the turn that a viewer would make for the source is made here for good.
+            RotateFlipType uprightTurn = GetUprightTurn(orientation);
+            if (uprightTurn != RotateFlipType.RotateNoneFlipNone)
+                bitMap.RotateFlip(uprightTurn);
+
             return bitMap;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag that cameras write, a number from 1 to 8. An image without
+        /// the tag, or with a value that makes no sense, counts as 1, stored upright.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            const int orientationTag = 0x0112;
+            const int storedUpright = 1;
+
+            // Only bitmaps are asked: a metafile has no such tag, and asking it for its list of
+            // tags may throw.
+            if (!(image is Bitmap))
+                return storedUpright;
+
+            // GetPropertyItem throws for a tag that is absent, so the list is searched first.
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+                return storedUpright;
+
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+                return storedUpright;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > 8)
+                return storedUpright;
+            return orientation;
+        }
+
+        private static bool IsQuarterTurn(int orientation)
+        {
+            // 5 to 8 are the values whose upright picture has width and height exchanged.
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // Rotations are clockwise and come before the flip.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
